On a checklist task, the report's status banner only checks the first checklist that has an instance ID and the first that has an outline GUID. Those can even be two different checklists. An unsaved checklist further down the list never shows up in the banner. When a checklist is waiting in the outbox, the banner always says "Offline…" in gray, even when the device is online.

The banner should consider every checklist of the task. It should say how many are saving or waiting when there is more than one. Like the task update message, it should say "offline" only when the device really is offline.

The banner logic sits in UpdateMessage. Today it reduces the task's checklists to two values. checklistID is the first non-null Instance.ID. checklistGuid is the first non-blank Outline.InstanceGuid. containsChecklistAction and isChecklistProcessing then ask the checklist outbox about those two keys only. A checklist task usually has several checklists, so the outbox state of the second and later checklists is ignored. The doc comment above UpdateMessage already admits that the ID and the GUID may come from two different checklists.

Here is a concrete case. Checklist A has ID 12 and GUID "g1". Checklist B has ID 13 and GUID "g2". Only B has a pending action, keyed by ID 13. UpdateMessage picks 12 and "g1". ContainsAction(12) and ContainsAction("g1") are both false, so containsChecklistAction is false. The banner falls through to the outdated check or hides, and the user gets no hint that B is unsaved.

The second problem is in the containsChecklistAction branch. It always calls ShowOfflineMessage with "Offline. Your checklist will be saved when you are online again.", a gray banner. isOffline is already computed a few lines above, and the task branch uses it to choose between the offline text and "Your update has not been sent yet." The checklist branch never consults it. A user who is online but whose checklist simply hasn't gone out yet is told they are offline.

The cause in both cases is that checklists are not judged one by one. I want to evaluate each checklist as a pair of keys, its instance ID and its outline GUID together. A checklist then counts as pending if the outbox holds an action under either key, and as processing the same way. Counting checklists, not keys, means one checklist known by both its ID and its GUID is counted once. Counting keys separately could report the same checklist twice.

The code already hints at another route: keep the two-list approach that ChecklistOutbox_Sent uses, with all IDs and all GUIDs, and ask the outbox about each list. That fixes the "first only" problem but loses the pairing, so it cannot give an honest count. I prefer one private helper that returns the list of (ID, Guid) pairs. Blank GUIDs are normalised to null, and pairs with neither key are dropped. UpdateMessage, ChecklistOutbox_Sent and ChecklistOutbox_Changed then all read the same definition of "this task's checklists" instead of each rebuilding it with slightly different null handling.

Next to that I add a small static matcher. It answers whether an action's ObjectID and ObjectGuid belong to a given pair, and compares each key only when the pair has it. ChecklistOutbox_Sent today uses Contains on the two lists, which ignores null IDs and blank GUIDs because they were filtered out. The matcher guards with HasValue and a null check, so a sent action with ObjectID 12 still triggers Cache.Update(false), and an action matching nothing still does nothing. That handler's behaviour is unchanged.

I also add two per-pair predicates, pending and processing. They use exactly the outbox calls UpdateMessage makes today: ContainsAction and IsProcessing with an int or a string. I deliberately do not try to show a "rejected" state for checklists. The only rejection check in this class is for the task outbox, and I don't want the banner to depend on a GUID-based rejection lookup that I have not seen used.

UpdateMessage then gets two counts, pendingChecklistCount and processingChecklistCount. The existing booleans become "count greater than zero", so the order of the branches is untouched. Review mode still wins, then task sending, then the pending task update, then checklist saving, then the pending checklist, then the outdated report.

Inside the branches, one checklist keeps the exact existing strings: "Saving checklist" plus "..." and the offline sentence. More than one gives a counted variant built with string.Format over a new localised format string. When online, the pending-checklist branch now shows an info banner ("Your checklist has not been saved yet.", or a counted plural). This mirrors the task branch. A caller binding MessageColor will see blue instead of gray for that case, and that is the intended difference.

ChecklistOutbox_Changed currently recomputes the banner for any checklist action once SendChecklist is cached. With the pair list available, an action that matches none of the task's checklists cannot change any count. I let the handler return early in that case. I still recompute when the action argument is null, because a null action tells me nothing, and skipping it could leave a stale banner. The task outbox handler keeps its "recompute for anything" behaviour. Its comment explains why, and I am not touching it.

In edge cases before the cache has loaded, SendChecklist is null. The helper then returns an empty list, both counts are zero, and the banner behaves as it does today with both booleans false. This matters because the private constructor calls UpdateMessage before TaskID is known. A checklist entry that is null in the list is handled through the null-conditional accessors and then dropped, because it has neither key. A regular, non-checklist task has no SendChecklist data, or none that matters, so its banner is unaffected.

Returning to the example of A (12, "g1") and B (13, "g2") with a pending action under 13, online. The pair list is [(12, "g1"), (13, "g2")], pending count is 1, processing count is 0. The banner shows the info message "Your checklist has not been saved yet." The same case offline shows the existing gray offline sentence. If both A and B have pending actions while offline, the count is 2 and the banner reads "Offline. 2 checklists will be saved when you are online again." Today that state shows the singular offline text, or nothing at all if neither first key happens to match.

Several comments become false and need mending. These are the comment on ChecklistOutbox_Changed, which says UpdateMessage derives "the checklist ID and GUID", the example on ChecklistOutbox_Sent, which describes the two separate lists, and the UpdateMessage summary about the first checklist with each key. The inline comment describing the branch order also needs updating, since the checklist branch now splits into offline and unsent.

A test should pin several things down. A pending action on a non-first checklist must show the banner. A checklist known by both ID and GUID, with actions under both, must count as one. The online and offline wording and colours must be right for a single pending checklist. The plural texts must appear when two or more checklists are pending or saving. Sent must still reload the cache for an action matching either key. Changed must ignore an action for an unrelated checklist.

@@ -272,8 +272,9 @@
         }
 
         /// <summary>
-        /// Skipped until checklist data is cached, because UpdateMessage derives the checklist ID
-        /// and GUID from it.
+        /// Skipped until checklist data is cached, because UpdateMessage judges every checklist of
+        /// the task from it. An action for a checklist outside this task is skipped as well, since
+        /// it cannot change the checklist part of the banner. A null action still recomputes.
         /// </summary>
         private void ChecklistOutbox_Changed(object? sender, ChecklistAction e)
         {
@@ -282,25 +283,73 @@
                 return;
             }
 
+            if (e != null && !GetChecklistKeys().Any(key => MatchesChecklist(key, e.ObjectID, e.ObjectGuid)))
+            {
+                return;
+            }
+
             UpdateMessage();
         }
 
         /// <summary>
-        /// Gathers the instance IDs and the non-blank outline GUIDs of the cached checklists. The
-        /// cache is reloaded when the sent action matches either. Example: checklists with instance
-        /// IDs 12 and null, and outline GUID "g1", give ids [12] and guids ["g1"]; an action with
-        /// ObjectID 12 triggers Cache.Update(false).
+        /// The cache is reloaded when the sent action matches the instance ID or the outline GUID of
+        /// any cached checklist. Example: checklists (12, null) and (null, "g1"); an action with
+        /// ObjectID 12 or ObjectGuid "g1" triggers Cache.Update(false).
         /// </summary>
         private void ChecklistOutbox_Sent(object? sender, ChecklistAction action)
         {
-            var instanceIDs = Cache.SendChecklist?.Checklists?.Select(c => c?.Instance?.ID).Where(id => id.HasValue).ToList();
-            var instanceGuids = Cache.SendChecklist?.Checklists?.Select(c => c?.Outline?.InstanceGuid).Where(g => !string.IsNullOrWhiteSpace(g)).ToList();
-
             // refresh if this checklist is part of the task
-            if ((instanceIDs?.Contains(action.ObjectID) == true) || instanceGuids?.Contains(action.ObjectGuid) == true)
+            if (GetChecklistKeys().Any(key => MatchesChecklist(key, action.ObjectID, action.ObjectGuid)))
             {
                 Cache.Update(false);
             }
+        }
+
+        /// <summary>
+        /// Pairs each cached checklist's instance ID with its outline GUID, so a checklist is judged
+        /// by both keys together and counted once. Blank GUIDs become null and checklists with
+        /// neither key are dropped. Returns an empty list until checklist data is cached. Example:
+        /// a checklist with instance ID 12 and a blank GUID, and a planned one with GUID "g1", give
+        /// (12, null) and (null, "g1").
+        /// </summary>
+        private List<(int? ID, string? Guid)> GetChecklistKeys()
+        {
+            var checklists = Cache?.SendChecklist?.Checklists;
+            if (checklists == null)
+            {
+                return new List<(int? ID, string? Guid)>();
+            }
+
+            return checklists
+                .Select(c => (ID: c?.Instance?.ID, Guid: c?.Outline?.InstanceGuid))
+                .Select(k => (k.ID, Guid: string.IsNullOrWhiteSpace(k.Guid) ? null : k.Guid))
+                .Where(k => k.ID.HasValue || k.Guid != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the action's ID or GUID equals the checklist's. A key the checklist lacks is
+        /// never compared, so a null ID or GUID on both sides is not a match.
+        /// </summary>
+        private static bool MatchesChecklist((int? ID, string? Guid) key, int? objectID, string? objectGuid)
+        {
+            return (key.ID.HasValue && key.ID == objectID) || (key.Guid != null && key.Guid == objectGuid);
+        }
+
+        /// <summary>
+        /// True when the outbox holds an action for the checklist under either of its keys.
+        /// </summary>
+        private bool IsChecklistPending((int? ID, string? Guid) key)
+        {
+            return (key.ID.HasValue && Outbox<ChecklistAction>.Instance.ContainsAction(key.ID.Value)) || (key.Guid != null && Outbox<ChecklistAction>.Instance.ContainsAction(key.Guid));
+        }
+
+        /// <summary>
+        /// True when the outbox is currently sending the checklist under either of its keys.
+        /// </summary>
+        private bool IsChecklistProcessing((int? ID, string? Guid) key)
+        {
+            return (key.ID.HasValue && Outbox<ChecklistAction>.Instance.IsProcessing(key.ID.Value)) || (key.Guid != null && Outbox<ChecklistAction>.Instance.IsProcessing(key.Guid));
         }
 
         /// <summary>
@@ -595,29 +644,33 @@
         }
 
         /// <summary>
-        /// The checklist ID and GUID come from the first checklist that has each, which may be two
-        /// different checklists. outdated needs a cached report and a known latest revision above
-        /// the report's. Example: LatestRevisionID 7 against LastRevisionID 5 is outdated; a null
-        /// LatestRevisionID gives 0 and HasValue false, so it is not outdated.
+        /// Every cached checklist is judged by its instance ID and outline GUID together, and the
+        /// pending and processing ones are counted. Example: checklists (12, "g1") and (13, "g2")
+        /// with an action pending under 13 give one pending checklist. outdated needs a cached
+        /// report and a known latest revision above the report's. Example: LatestRevisionID 7
+        /// against LastRevisionID 5 is outdated; a null LatestRevisionID gives 0 and HasValue
+        /// false, so it is not outdated.
         /// </summary>
         private void UpdateMessage()
         {
-            var checklistID = Cache?.SendChecklist?.Checklists?.Select(c => c.Instance?.ID).FirstOrDefault(id => id.HasValue);
-            var checklistGuid = Cache?.SendChecklist?.Checklists?.Select(c => c.Outline?.InstanceGuid).FirstOrDefault(g => !string.IsNullOrWhiteSpace(g));
+            var checklistKeys = GetChecklistKeys();
+            int pendingChecklistCount = checklistKeys.Count(IsChecklistPending);
+            int processingChecklistCount = checklistKeys.Count(IsChecklistProcessing);
 
             bool showMessage = Cache?.Report != null;
             bool containsTaskAction = Outbox<TaskAction>.Instance.ContainsAction(Cache.TaskID);
-            bool containsChecklistAction = (checklistID.HasValue && Outbox<ChecklistAction>.Instance.ContainsAction(checklistID.Value)) || (!string.IsNullOrEmpty(checklistGuid) && Outbox<ChecklistAction>.Instance.ContainsAction(checklistGuid!));
+            bool containsChecklistAction = pendingChecklistCount > 0;
             bool isTaskProcessing = Outbox<TaskAction>.Instance.IsProcessing(Cache.TaskID);
-            bool isChecklistProcessing = (checklistID.HasValue && Outbox<ChecklistAction>.Instance.IsProcessing(checklistID.Value)) || (!string.IsNullOrEmpty(checklistGuid) && Outbox<ChecklistAction>.Instance.IsProcessing(checklistGuid!));
+            bool isChecklistProcessing = processingChecklistCount > 0;
             bool isOffline = !DependencyServiceFactory.AppUtils.IsInternetAvailable();
             var latestRevisionID = Task?.LatestRevisionID;
             var reportLastRevisionID = ReportLastRevisionID;
             bool outdated = latestRevisionID.GetValueOrDefault() > reportLastRevisionID && latestRevisionID.HasValue && showMessage;
 
             // Earlier branches win. The order is review mode, task sending, pending task update
-            // (rejected, offline or just unsent), checklist saving, pending checklist, outdated
-            // report. When none applies the banner is hidden.
+            // (rejected, offline or just unsent), checklist saving, pending checklist (offline or
+            // just unsent), outdated report. When none applies the banner is hidden. The checklist
+            // texts name a count when more than one checklist is affected.
             if (ShowReviewStatus)
             {
                 if (outdated)
@@ -650,11 +703,39 @@
             }
             else if (isChecklistProcessing)
             {
-                ShowInfoMessage(L.T("Saving checklist") + "...");
+                if (processingChecklistCount == 1)
+                {
+                    ShowInfoMessage(L.T("Saving checklist") + "...");
+                }
+                else
+                {
+                    ShowInfoMessage(string.Format(L.T("Saving {0} checklists"), processingChecklistCount) + "...");
+                }
             }
             else if (containsChecklistAction)
             {
-                ShowOfflineMessage(L.T("Offline. Your checklist will be saved when you are online again."));
+                if (isOffline)
+                {
+                    if (pendingChecklistCount == 1)
+                    {
+                        ShowOfflineMessage(L.T("Offline. Your checklist will be saved when you are online again."));
+                    }
+                    else
+                    {
+                        ShowOfflineMessage(string.Format(L.T("Offline. {0} checklists will be saved when you are online again."), pendingChecklistCount));
+                    }
+                }
+                else
+                {
+                    if (pendingChecklistCount == 1)
+                    {
+                        ShowInfoMessage(L.T("Your checklist has not been saved yet."));
+                    }
+                    else
+                    {
+                        ShowInfoMessage(string.Format(L.T("{0} checklists have not been saved yet."), pendingChecklistCount));
+                    }
+                }
             }
             else if (outdated)
             {
